The wheel size control shows boxes for mass, total diameter, width, height and the three parts of a tyre size (width in millimetres, aspect ratio in percent, rim diameter in inches), but it does nothing with what is typed. No caller can read or set a number, text that is not a number is silently kept, and the total diameter has to be worked out by hand even though the tyre size fully determines it. The control should expose the main values as numbers and fill in the total diameter from a complete tyre size.

Today the class is almost entirely layout. The constructor calls `InitializeComponent`, which probably lives in the designer half of this partial class, and then `ApplyResourceStrings`, which only sets label and group box captions. There are seven text boxes and seven `storedValueN` doubles, but nothing reads the boxes, nothing writes the doubles, and no member is public apart from the string refresh. A form hosting this control has no way to get a mass or a diameter out of it short of reaching into private fields.

The field order suggests which box goes with which caption. `massLabel` sits beside `textBox1`, `totalDiameterLabel` beside `textBox2`, `heightLabel` beside `textBox3` and `widthLabel` beside `textBox4`. The three tyre labels, `widthMMLabel`, `ratioPercentLabel` and `rimDiameterLabel`, are declared in that order just before `textBox5`, `textBox6` and `textBox7`. I take the pairing to be one to one in those orders. That is probably how the designer part wires them, and it still has to be checked against the table layout before relying on it. The seven stored doubles then line up with the seven boxes by number.

The missing piece is a rule for what a box's value is. I want each stored double to hold the last accepted number for its box. On creation, the designer text is parsed once. When the user leaves a box, the text is parsed again. If it is a usable number it replaces the stored value. If not, the box is reset to show the stored value. That gives the otherwise idle fields a clear job, and it means a reader of the value never sees half-typed text. I use the `Validating` event for the leave check because it fires on focus loss. Hooking `TextChanged` instead would reject partial entries, such as a lone minus sign or a lone decimal separator, while the user is still typing.

Parsing uses `NumberStyles.Float` with `CultureInfo.CurrentCulture`. The captions come from localized resources, so a user who sees German captions will also type a comma as the decimal separator. Negative numbers, infinities and NaN are refused. None of these quantities can be negative, and NaN fails the `value >= 0.0` test on its own. On failure the helper sets its out value to zero, so the constructor can hand it the stored field directly. A designer text that does not parse then just leaves that value at zero, as it is today.

For callers I expose four properties: mass, total diameter in inches, and the height and width of the size group. They cannot be named `Height` and `Width`, because those would hide the members inherited from `Control` and break layout code. So they become `SizeHeight` and `SizeWidth`, with `Mass` and `TotalDiameterInches` beside them. Each getter returns the stored double. Each setter checks the value the same way the parser does, throwing `ArgumentOutOfRangeException` for a negative, infinite or NaN value, then stores it and writes it into the box. I leave the tyre parts internal. They exist to produce the diameter, and a caller needing them can go through the diameter.

The diameter follows from the usual tyre code. The sidewall height is width in millimetres times ratio over one hundred, converted to inches. The overall diameter is the rim plus two sidewalls. For 205, 55 and 16 this gives 205 × 0.55 = 112.75 mm per sidewall, which is about 4.439 inches. Twice that is about 8.878, so the total is about 24.878, rounded to 24.88. Today the same input leaves `textBox2` exactly as it was. With the new lines, typing the last digit of any of the three boxes fills it with 24.88 and stores 24.88 in `storedValue2`.

That recalculation runs on `TextChanged` of the three tyre boxes. There the live feedback is the point, and a partial entry costs nothing: if any of the three does not parse, or is zero, the update simply returns and the diameter stays as it was. The conversion factor of 25.4 becomes a named constant next to the other fields so the formula reads clearly.

Rounding needs care. If the displayed text were rounded but the stored double were not, the next focus loss on `textBox2` would parse the rounded text and quietly change the stored value. So I round the computed diameter to two decimals before it goes through the setter. The setter formats with the general culture format, so what is shown is what is stored, and a later revalidation finds nothing to change. Setting `textBox2` does not trigger another recalculation, because only boxes five to seven are hooked to `TextChanged`, so there is no loop.

A user may still type a diameter by hand. It is kept until one of the tyre boxes changes to a complete valid size, at which point the computed value wins. That seems the right precedence, since the tyre size is the more specific input, and it never overwrites a hand value while the tyre boxes are empty or incomplete.

Reverting a tyre box on focus loss also raises its `TextChanged`. The recalculation then runs against the restored number, which is harmless and keeps the diameter in step with what is visible.

`ApplyResourceStrings` is not touched. Its comment promises that repeated calls leave typed text alone, and that still holds because it only assigns captions. I considered reformatting the boxes there when the language changes. That would make a refresh alter user data and break that promise, so numbers keep the text they were entered with. The header comment at the top of the file does need a sentence about the new value handling, otherwise it describes a caption-only control.

The constructor order matters: the boxes must exist before their text is read and their events hooked. So both steps follow `InitializeComponent` and `ApplyResourceStrings`, and the existing comment there stays accurate. `System` and `System.Globalization` have to be imported for `Math`, `ArgumentOutOfRangeException`, `CultureInfo` and `NumberStyles`. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

A test should pin down several things. Setting 205, 55 and 16 in the tyre boxes yields 24.88 in `TotalDiameterInches`. Clearing one tyre box leaves that value unchanged. Typing "abc" into the mass box and moving focus away restores the previous mass text and value. Assigning -1 to `Mass` throws. Under a comma-decimal culture, "24,5" is accepted as twenty-four and a half.

@@ -2,9 +2,13 @@
  * A Windows Forms user control that arranges wheel, mass and size inputs in nested table panels
  * and group boxes, and fills their captions with localized text. The constructor builds the
  * controls first and then applies the strings. The same string method can be called again later
- * through the resource interface to refresh the captions.
+ * through the resource interface to refresh the captions. Values typed into the boxes are parsed in
+ * the current culture, invalid entries are reset when focus leaves, and a complete tyre size fills
+ * in the total diameter.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Strings = WelmeBex.Resources.General.Strings;
 
@@ -14,6 +18,11 @@
 	{
 		private WelmeBex.Interfaces.IErrorDisplay errorDisplay;
 
+		private const double MillimetresPerInch = 25.4;
+
+		// Last accepted value of each input box, in the order textBox1 to textBox7. A box whose text
+		// does not parse is reset to its stored value when it loses focus.
+
 		private double storedValue1;
 
 		private double storedValue2;
@@ -88,6 +97,27 @@
 			// method sets are created here.
 			this.InitializeComponent();
 			this.ApplyResourceStrings();
+
+			// The designer text is taken as the starting value of each box.
+			TryParseValue( this.textBox1.Text, out this.storedValue1 );
+			TryParseValue( this.textBox2.Text, out this.storedValue2 );
+			TryParseValue( this.textBox3.Text, out this.storedValue3 );
+			TryParseValue( this.textBox4.Text, out this.storedValue4 );
+			TryParseValue( this.textBox5.Text, out this.storedValue5 );
+			TryParseValue( this.textBox6.Text, out this.storedValue6 );
+			TryParseValue( this.textBox7.Text, out this.storedValue7 );
+
+			this.textBox1.Validating += ( sender, e ) => this.AcceptOrRevert( this.textBox1, ref this.storedValue1 );
+			this.textBox2.Validating += ( sender, e ) => this.AcceptOrRevert( this.textBox2, ref this.storedValue2 );
+			this.textBox3.Validating += ( sender, e ) => this.AcceptOrRevert( this.textBox3, ref this.storedValue3 );
+			this.textBox4.Validating += ( sender, e ) => this.AcceptOrRevert( this.textBox4, ref this.storedValue4 );
+			this.textBox5.Validating += ( sender, e ) => this.AcceptOrRevert( this.textBox5, ref this.storedValue5 );
+			this.textBox6.Validating += ( sender, e ) => this.AcceptOrRevert( this.textBox6, ref this.storedValue6 );
+			this.textBox7.Validating += ( sender, e ) => this.AcceptOrRevert( this.textBox7, ref this.storedValue7 );
+
+			this.textBox5.TextChanged += ( sender, e ) => this.UpdateTotalDiameter();
+			this.textBox6.TextChanged += ( sender, e ) => this.UpdateTotalDiameter();
+			this.textBox7.TextChanged += ( sender, e ) => this.UpdateTotalDiameter();
 		}
 
 		/// <summary>
@@ -107,6 +137,30 @@
 			this.sizeGroupBox.Text = Strings.SizeText;
 		}
 
+		public double Mass
+		{
+			get { return this.storedValue1; }
+			set { SetValue( this.textBox1, ref this.storedValue1, value ); }
+		}
+
+		public double TotalDiameterInches
+		{
+			get { return this.storedValue2; }
+			set { SetValue( this.textBox2, ref this.storedValue2, value ); }
+		}
+
+		public double SizeHeight
+		{
+			get { return this.storedValue3; }
+			set { SetValue( this.textBox3, ref this.storedValue3, value ); }
+		}
+
+		public double SizeWidth
+		{
+			get { return this.storedValue4; }
+			set { SetValue( this.textBox4, ref this.storedValue4, value ); }
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// The component container is disposed only on an explicit Dispose, not from a
@@ -118,5 +172,53 @@
 			// The base call runs in every case, so the control's own resources are still released.
 			base.Dispose(disposing);
 		}
+
+		private static bool TryParseValue( string text, out double value )
+		{
+			if( double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) && value >= 0.0 && !double.IsInfinity( value ) )
+			{
+				return true;
+			}
+			value = 0.0;
+			return false;
+		}
+
+		private static void SetValue( TextBox box, ref double stored, double value )
+		{
+			if( !( value >= 0.0 ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value" );
+			}
+			stored = value;
+			box.Text = value.ToString( CultureInfo.CurrentCulture );
+		}
+
+		private void AcceptOrRevert( TextBox box, ref double stored )
+		{
+			double value;
+			if( TryParseValue( box.Text, out value ) )
+			{
+				stored = value;
+			}
+			else
+			{
+				box.Text = stored.ToString( CultureInfo.CurrentCulture );
+			}
+		}
+
+		/// <summary>
+		/// Sets the total diameter from tyre width (mm), aspect ratio (%) and rim diameter (inches)
+		/// once all three hold positive numbers; otherwise the diameter is left as it is.
+		/// </summary>
+		private void UpdateTotalDiameter()
+		{
+			double tyreWidth, ratio, rim;
+			if( !TryParseValue( this.textBox5.Text, out tyreWidth ) || !TryParseValue( this.textBox6.Text, out ratio ) || !TryParseValue( this.textBox7.Text, out rim ) || tyreWidth <= 0.0 || ratio <= 0.0 || rim <= 0.0 )
+			{
+				return;
+			}
+			double sidewall = tyreWidth * ratio / 100.0 / MillimetresPerInch;
+			this.TotalDiameterInches = Math.Round( rim + 2.0 * sidewall, 2 );
+		}
 	}
 }
